UProgressPanel centres itself only at the moment it becomes visible. If its parent is resized, maximised or restored while the panel is still showing, the panel stays at its old coordinates and ends up off centre or partly cut off, even with AutoCenter on. Please add a bool property, IsFollowParentResize, that keeps a visible, auto-centred panel in the middle of its parent whenever the parent's size changes. It should default to false so existing forms behave as they do now, have no effect when AutoCenter is false, and keep working if the panel is moved to another parent.

AutoCenter is a plain backing field, and the comment on its setter says that the value is only read when the panel becomes visible. The position is computed from the parent's Width and Height at that moment and written to Location once. Nothing recomputes it afterwards. For a short wait that is fine, but a long operation gives the user plenty of time to maximise or shrink the window, and then the panel no longer sits where AutoCenter promised.

Take a parent of 800 by 600 and a panel of 300 by 75. The arithmetic gives x = 400 - 150 = 250 and y = 300 - 37 = 263. If the parent grows to 1200 by 900 while the panel is showing, the panel stays at 250, 263 today, well up and to the left of the middle. With following switched on, the same formula runs again and gives 450, 413. If the parent shrinks to 500 by 400 instead, a panel left at x = 250 reaches to 550 and loses 50 pixels past the right edge, whereas recentring puts it at 100, 163.

I make this an option that is off by default instead of changing what AutoCenter means. Some callers rely on placing the panel themselves: FrmResetName and FrmAccountApply both set AutoCenter to false. Others probably keep AutoCenter on and may move the panel after showing it, and a resize that suddenly pulled it back would surprise them. A separate IsFollowParentResize leaves all of these alone. The recentring goes through InitAutoCenter, so AutoCenter keeps the final say and the position formula stays in one place.

The main design question is when to listen to the parent. I could attach when the panel is shown and detach when it is hidden, but a panel moved directly from one visible parent to another need not see a visibility change, and it would go on listening to the old one. Tying the subscription to OnParentChanged follows the relationship that matters. The handler then decides on each resize whether there is anything to do, by checking DesignMode, Visible and the new property. A side benefit is that turning the option on while the panel is already showing takes effect at the next resize.

To unsubscribe correctly I have to remember which control was subscribed, because by the time OnParentChanged runs Parent already holds the new value. That is the reason for the m_TrackedParent field. Removing the panel from its parent makes Parent null, so the old parent is released and no new handler is attached. Without that step, a parent that outlives the panel would hold a reference to it through the event. Windows Forms takes a control out of its parent's collection when the control is disposed on its own, so that path is covered too and needs no separate cleanup.

I use the parent's SizeChanged event because it covers dragging, maximising, restoring and changes made in code alike. Minimising a form can also report a very small size, and the formula may then yield negative coordinates. That is harmless, since restoring the form raises the event again and the panel is centred afresh. A parent that is really smaller than the panel gets negative coordinates as well, by the same arithmetic that already applies when the panel is shown.

The comment on the AutoCenter setter would become untrue, because the value is now also consulted on a parent resize when following is on. It needs rewording, while the part about the setter not moving the panel by itself still holds. The summary at the top of the file should mention the new behaviour as well.

A test should show a panel in an 800 by 600 parent, resize the parent to 1200 by 900, and expect 450, 413 with the option on and 250, 263 with it off. It should also check that nothing moves when AutoCenter is false or the panel is hidden, and that after reparenting only the new parent's resizes have any effect.

@@ -5,6 +5,8 @@
  * is set, the same handler disables the form's other top-level controls while the panel is shown
  * and re-enables them on hide. The Title, Description and font setters each re-run
  * SetTextControlSize, and so does a resize, so the labels stay arranged for the current height.
+ * When IsFollowParentResize is set, a visible panel is also centred again each time its parent
+ * changes size; the size subscription moves along with the panel when its parent changes.
  * Skin images are read once, in Load.
  */
 using System;
@@ -36,6 +38,10 @@
         /// 定义等待控件是否自动位于调用控件的中心位置
         /// </summary>
         private bool m_AutoCenter;
+        /// <summary>
+        /// 当前已订阅尺寸变化事件的父控件
+        /// </summary>
+        private Control m_TrackedParent;
 
         /// <summary>
         /// 用于定义当前等待控件的背景图片
@@ -170,10 +176,19 @@
         public bool AutoCenter
         {
             get { return m_AutoCenter; }
-            // Only read when the panel becomes visible, so changing it while the panel is shown
-            // does not move the panel.
+            // Read when the panel becomes visible and, with IsFollowParentResize set, when the
+            // parent is resized; changing it does not by itself move a panel that is shown.
             set { m_AutoCenter = value; }
         }
+
+        /// <summary>
+        /// 定义等待控件显示期间是否随父控件的尺寸变化重新居中（仅当AutoCenter为true时有效）
+        /// </summary>
+        [Description("定义等待控件显示期间是否随父控件的尺寸变化重新居中（仅当AutoCenter为true时有效）")]
+        [Category("UStyle控件集")]
+        [DefaultValue(false)]
+        [Localizable(true)]
+        public bool IsFollowParentResize { get; set; }
 
         /// <summary>
         /// 定义等待控件启用时是否禁用父控件
@@ -238,6 +253,20 @@
             SetControlEnable(!Visible);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            TrackParentSize(Parent);
+        }
+
+        private void TrackedParent_SizeChanged(object sender, EventArgs e)
+        {
+            // The option is tested here and not when subscribing, so it can be switched while the
+            // panel is shown. A hidden panel is centred when it is next shown.
+            if (this.DesignMode || !Visible || !IsFollowParentResize) return;
+            InitAutoCenter();
+        }
+
         private void UProgressPanel_SizeChanged(object sender, EventArgs e)
         {
             //重设横向位置
@@ -287,6 +316,19 @@
             int x = parent.Width / 2 - Width / 2;
             int y = parent.Height / 2 - Height / 2;
             this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 将尺寸变化事件的订阅切换到指定的父控件
+        /// </summary>
+        /// <param name="parent">新的父控件，为 null 时仅取消原有订阅</param>
+        private void TrackParentSize(Control parent)
+        {
+            if (m_TrackedParent != null)
+                m_TrackedParent.SizeChanged -= new EventHandler(TrackedParent_SizeChanged);
+            m_TrackedParent = parent;
+            if (m_TrackedParent != null)
+                m_TrackedParent.SizeChanged += new EventHandler(TrackedParent_SizeChanged);
         }
 
         /// <summary>
